When a file's last write time, last access time, creation time, attributes or size is not stored for a metadata value, reading it gives a fixed default. An empty file and a file whose size was never recorded both read as 0, so export code has to guess from the value whether it is real. Callers need a direct way to ask, for each of these five, whether anything is actually stored. What the existing properties return and store must stay the same, and the new information should not clutter property grids.

Each metadata property here is a thin view over an attribute of the value's XML element, and every getter falls back to a fixed default when its attribute is absent. That is convenient for display, but it merges two different facts into one result: the file really has this value, and nobody ever recorded one.

Size shows the problem most plainly. Its getter passes 0L as the fallback, and 0 is also a perfectly good size for an empty file. With no size attribute, Size gives 0; with size="0", Size gives 0 as well. Nothing else about the property lets a caller separate the two. The timestamps and the file attributes have the same weakness, since a default date or Normal comes back whether it was stored or merely assumed.

Callers already work around this by inspecting the value. The SQL Server producer tests Size > 0 before using it, and the database producer compares LastWriteTimeUtc and LastAccessTimeUtc with DateTime.MinValue, while CreationTimeUtc is simply returned. The first test necessarily treats a genuine empty file as having no size. The date tests work only if the shared default date happens to equal DateTime.MinValue, which is defined elsewhere and still has to be checked. Either way, the guess belongs next to the attribute names, not in every producer.

I want five read-only booleans: HasLastWriteTimeUtc, HasLastAccessTimeUtc, HasCreationTimeUtc, HasFileAttributes and HasSize. Each sits directly after the property it describes and asks only whether the matching attribute is there. ContentType and FileName need no counterpart, because they are strings that read null when absent, and null is already distinguishable from any text that was stored.

Making the existing properties nullable would be the more expressive design, but it changes their types, and code that returns Size or compares a timestamp would see different results or stop compiling. Changing the fallbacks to something unlikely, such as -1 for Size, is no better: it alters what present callers receive and still encodes absence as a magic value. Separate booleans leave the getters and setters exactly as they are, so a producer can adopt them when it is ready.

For the presence test I read the attribute through the string form of XmlUtilities.GetAttribute with a null fallback and compare the result with null. Asking the XML element directly would also be possible, but the class goes through XmlUtilities everywhere, and a value can also be created with the parameterless constructor, in which case there may be no element behind it yet. Using the same helper means the new properties probably cope with that situation in the same way as the existing getters. Reading as text also means no number, date or enum is parsed merely to answer whether it exists.

Working through Size with values: an element without the attribute gives Size 0 and HasSize false; size="0" gives Size 0 and HasSize true; size="1024" gives Size 1024 and HasSize true. Today only the 0, 0 and 1024 are available. For a timestamp, an element lacking lastWriteTimeUtc keeps reading the default date while HasLastWriteTimeUtc is false. After the setter stores a date, even one equal to that default, the boolean should be true, because the setter passes formatted text to SetAttribute regardless of which date it is.

One edge is an attribute that is present but empty, such as size="". The answer then depends on whether the string read hands back an empty string or the null fallback, and that has to be checked in XmlUtilities. The setters for these five always pass text produced by ToString, so an empty attribute would probably come only from a hand-edited document. I do not want special handling for it here.

The new properties are public, so a property grid would list them beside the real metadata. I mark them Browsable(false) to prevent that. They carry no ModelValue or ModelLevel attribute, since they are derived answers and not model data; the model machinery probably selects properties by those attributes, though any code that walks all public properties is worth a look. Two comments also need care: the header says every property is written and falls back to a default, and the constructor summary says every property writes the element. Neither holds for a read-only boolean, so both should be reworded.

A test should build an element with none of the five attributes and pin that all five booleans are false while the existing getters still return their defaults. It should then assign each property its own default value, including 0 for Size and Normal for FileAttributes, and expect the matching boolean to turn true and the others to stay false. That last part guards against a mistyped attribute name, the likeliest mistake in five nearly identical getters.

@@ -1,8 +1,9 @@
 /*
  * Exposes file metadata for a model instance value: three UTC timestamps, file attributes, MIME
- * content type, file name and size in bytes. Each property is read from and written to an
- * attribute of the value's XML element through XmlUtilities. Each getter falls back to a fixed
- * default when its attribute is absent. TryGetDefaultValue supplies the shared default date for
+ * content type, file name and size in bytes. Each of these is read from and written to an
+ * attribute of the value's XML element through XmlUtilities, and reads as a fixed default when
+ * its attribute is absent. The read-only Has properties tell whether a timestamp, the file
+ * attributes or the size is stored at all. TryGetDefaultValue supplies the shared default date for
  * three property names.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Binds the value to its instance and to its XML element at the given position; every
-        /// property reads and writes that element.
+        /// property reads that element, and each setter writes it.
         /// </summary>
         internal MetaDataInstanceValue(Instance transform, int index, XmlElement parentElement)
             : base(transform, index, parentElement)
@@ -68,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a last write time is stored; false when LastWriteTimeUtc reads the default date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLastWriteTimeUtc
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "lastWriteTimeUtc", (string)null) != null;
+            }
+        }
+
         [ModelValue(DynamicDefaultValue = true)]
         [ModelLevel(ModelLevel.Queried)]
         [DisplayName("Last Access Time UTC")]
@@ -87,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a last access time is stored; false when LastAccessTimeUtc reads the default date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLastAccessTimeUtc
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "lastAccessTimeUtc", (string)null) != null;
+            }
+        }
+
         [ModelValue(DynamicDefaultValue = true)]
         [ModelLevel(ModelLevel.Queried)]
         [DisplayName("Creation UTC")]
@@ -101,6 +126,18 @@
             set
             {
                 XmlUtilities.SetAttribute(Element, "creationTimeUtc", value.ToString("yyyy-MM-ddTHH:mm:ss.ffffzzzzzz", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True when a creation time is stored; false when CreationTimeUtc reads the default date.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCreationTimeUtc
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "creationTimeUtc", (string)null) != null;
             }
         }
 
@@ -123,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True when file attributes are stored; false when FileAttributes reads Normal by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFileAttributes
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "attributes", (string)null) != null;
+            }
+        }
+
         [ModelValue(null)]
         [ModelLevel(ModelLevel.Queried)]
         [DisplayName("Content Type")]
@@ -168,7 +217,7 @@
         {
             get
             {
-                // Reads 0 when the attribute is absent.
+                // Reads 0 when the attribute is absent; HasSize tells that from a stored 0.
                 return XmlUtilities.GetAttribute<long>(Element, "size", 0L);
             }
             set
@@ -178,5 +227,17 @@
                 XmlUtilities.SetAttribute(Element, "size", value.ToString());
             }
         }
+
+        /// <summary>
+        /// True when a size is stored, including 0 for an empty file; false when none is stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSize
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "size", (string)null) != null;
+            }
+        }
     }
 }
